The postal-code restriction in the producer search dialog is easy to get wrong. If the lower bound is larger than the upper one, the search is sent with an impossible range. A number can be typed next to an unticked bound and is silently ignored. Once the postal area is collapsed, nothing shows that a restriction still applies. Please make an inverted pair search the range the user evidently meant and show the corrected values, make a number editable only while its bound is ticked, and let the collapsed header state the active range. Ordinary searches must produce the same filter as before.

The search button handler builds the filter from the search text and then, unless chkWithPostalCodeFilter is ticked, looks at the two bound check boxes separately. Each ticked box adds its flag to filter.Type and copies the matching editor's value as a string. Nothing compares the two values. The handler treats two independent options as if they had no relation, although together they describe one range.

The first consequence is easy to follow with numbers. With both boxes ticked, 50000 in the lower editor and 10000 in the upper one, the present lines set LowerPostalCode to "50000" and UpperPostalCode to "10000". No code can be at least the first and at most the second, so the search probably comes back empty, and the user has no hint that the bounds rather than the search text are the cause. The exact evaluation happens in whatever consumes the filter, but the filter itself is already contradictory when it leaves this form.

The second gap is in the editors. The value is read only inside the branch for its check box, so a number typed beside an unticked box has no effect. The only enabling logic near this is the panel-wide one, which switches the whole set of inputs on or off with chkWithPostalCodeFilter. The individual editors do not follow their own boxes. That makes it natural to type a number, press search and believe it was used.

The third gap appears on collapsing. The ExpandedStateChanged handler only adjusts Height, while the click handler reads the check boxes regardless of whether the group box is open. A restriction entered earlier therefore keeps applying while its inputs are out of sight. I don't want collapsing to clear it, because that would change results for people who set a range and fold the area away to save space. Saying that it is active is the gentler answer.

The first and the third need the same information, namely which bounds apply and what they are, so I want one place that answers it. A small private nested class, PostalCodeBounds, holds the two flags and the two numbers, and a reader method fills it from the controls. The click handler uses it to build the filter and the header uses it to describe the range. If each worked from the controls on its own, the header could claim one range while the search used another.

For an inverted pair I considered refusing the search with a message. That would need a new localized text, which belongs in resources outside this form, and it would make the user repair something whose meaning is already clear. Exchanging the two numbers gives the only sensible range between them. With 50000 and 10000 the new lines send "10000" as the lower bound and "50000" as the upper one, and the same two values go back into the editors so the correction is in plain sight.

The timing of that correction matters. Swapping as soon as an editor loses focus would be hostile: somebody moving a range upwards first enters a new lower bound that may well exceed the old upper one, and would see the numbers jump before reaching the second field. So the editors are only rewritten when the search starts. Until then an inverted pair stays exactly as typed.

The exchange must happen only when both bounds apply. If the lower box is ticked at 50000 and the upper box is unticked with 10000 left in its editor, the second number means nothing, and the filter must still carry "50000" as its lower bound alone. The condition therefore asks for both flags and a strictly greater lower value. Equal bounds, such as 20095 twice, are a valid range for a single code and stay as they are.

For ordinary input the filter has to stay as it is. A lower bound of 1 still becomes "1" with no zero padding, and an upper bound of 99999 still becomes "99999". The editors are initialised with double literals, so converting their values with Convert.ToDouble and calling ToString on the result gives the same text for whole numbers. The flags are still combined onto the type the filter already has, in the same order, and when no bound applies the filter is not touched at all.

For the header I keep the plain title at construction, after the designer values are in place, and always build the shown text from that copy. Appending to the current Text instead would pile up one suffix after another on each toggle. While the box is collapsed the header adds the range in parentheses: both bounds read like "(10000 - 50000)", a lone lower bound like "(>= 1)" and a lone upper bound like "(<= 99999)". Digits and comparison signs need no translation, so no new resource strings are required.

When the box is open the header goes back to the bare title. The inputs are visible at that point, and a summary would only go stale while someone is typing. This also keeps the wiring small, because the inputs sit inside the collapsible area and the text therefore only needs refreshing on the state change and once at construction. An inverted pair is already in order in the summary, so the collapsed header states the range that the search will really use, and the later write-back does not make it wrong.

For the editors, one shared handler for both bound check boxes sets each editor's Enabled from its own box, and the constructor calls the same method so the initial state is right. Disabling an editor does not discard its number, so unticking and ticking again brings the earlier value back. The panel-wide switch stays in charge of the whole set and needs no special case, since a control inside a disabled panel is unavailable whatever its own setting says.

The catalog creates this form with the parameterless constructor and subscribes to ProducerCatalogSearchClicked, and neither of those changes. It keeps receiving the same event with the same argument type. The one difference it can notice is that a range entered backwards now arrives in ascending order. The new class is private to the form, so no other code can come to depend on it.

Tests should pin the range rules first: 50000 and 10000 with both boxes ticked give "10000" and "50000", the same numbers with only the lower box ticked leave "50000" alone, equal values pass through, and ticking chkWithPostalCodeFilter yields no postal flags. On the form itself, it is worth checking that the editors follow their boxes, that repeated collapsing does not lengthen the header, and that a number still being typed has reached Value by the time the box collapses. That last point depends on how NumericEditor commits its input, so it still has to be checked by hand.

@@ -5,6 +5,8 @@
  * the postal group box is expanded or collapsed. It then loads the top-level categories, creates a
  * hidden category tree and fills it with those categories and their sub-categories, in an order
  * the fill step depends on. Escape closes the form and marks it user-closed.
+ * Postal-code bounds entered the wrong way round are put in order when the search starts, and the
+ * header of the collapsed postal group box states the bounds that still apply.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,11 @@
 		private CheckBox chkWithPostalCodeFilter;
 		private int collapsedHeight;
 		/// <summary>
+		/// Header text of the postal group box without any summary of the active bounds; the shown
+		/// header is always built from this copy.
+		/// </summary>
+		private string postalAreaTitle;
+		/// <summary>
 		/// Starts true, and Escape sets it true again; this form itself never sets it false, so
 		/// only callers using the setter can change it.
 		/// </summary>
@@ -64,6 +71,83 @@
 		/// </summary>
 		private string strAllEntries = ResourceHelper.GetString("strAllEntries");
 		private string strNoEntriesAvailable = ResourceHelper.GetString("strNoEntriesAvailable");
+
+		/// <summary>
+		/// The postal-code bounds that apply to a search. A pair entered the wrong way round is put
+		/// in order on construction, so Lower never exceeds Upper when both bounds apply.
+		/// </summary>
+		private sealed class PostalCodeBounds
+		{
+			private readonly bool hasLower;
+			private readonly bool hasUpper;
+			private readonly double lower;
+			private readonly double upper;
+			private readonly bool wasReordered;
+
+			public PostalCodeBounds(bool hasLower, double lower, bool hasUpper, double upper)
+			{
+				this.hasLower = hasLower;
+				this.hasUpper = hasUpper;
+
+				// The value of a bound that does not apply is meaningless, so only a complete pair
+				// can be the wrong way round.
+				wasReordered = hasLower && hasUpper && lower > upper;
+				this.lower = wasReordered ? upper : lower;
+				this.upper = wasReordered ? lower : upper;
+			}
+
+			public bool HasLower
+			{
+				get { return hasLower; }
+			}
+
+			public bool HasUpper
+			{
+				get { return hasUpper; }
+			}
+
+			public double Lower
+			{
+				get { return lower; }
+			}
+
+			public double Upper
+			{
+				get { return upper; }
+			}
+
+			/// <summary>
+			/// True if the bounds were entered the wrong way round and have been exchanged.
+			/// </summary>
+			public bool WasReordered
+			{
+				get { return wasReordered; }
+			}
+
+			public bool IsRestricting
+			{
+				get { return hasLower || hasUpper; }
+			}
+
+			/// <summary>
+			/// Describes the bounds with digits and signs only, so the text needs no translation.
+			/// Meant to be called only if IsRestricting is true.
+			/// </summary>
+			public string GetSummary()
+			{
+				if (hasLower && hasUpper)
+				{
+					return lower.ToString() + " - " + upper.ToString();
+				}
+
+				if (hasLower)
+				{
+					return ">= " + lower.ToString();
+				}
+
+				return "<= " + upper.ToString();
+			}
+		}
 
 		public ProducerSearchForm()
 		{
@@ -76,6 +160,11 @@
 			// pixel expanded size over a 20 pixel header adds 102 pixels.
 			expandedHeight = collapsedHeight + this.expGroupPostalArea.ExpandedSize.Height - this.expGroupPostalArea.Height;
 
+			// The title must be read before the first header update, which may append a summary.
+			postalAreaTitle = this.expGroupPostalArea.Text;
+			UpdatePostalCodeEditors();
+			UpdatePostalAreaHeader();
+
 			// LoadTopLevelCategories must run before FillCategoryTree, and CreateCategoryTree must
 			// run before FillCategoryTree, because the fill step adds nodes to categoryTree and
 			// would hit a null tree otherwise.
@@ -142,26 +231,34 @@
 			// an empty string is passed on as is.
 			ProducerCatalogFilterProducer filter = new ProducerCatalogFilterProducer("", edtSearchFor.Text.ToLower().Replace("%", "").Replace("*", ""));
 
-			// check the post postal filter is switched on
-			if (!chkWithPostalCodeFilter.Checked)
-			{
-				// Each bound is independent; for example, with the lower box checked at 1 and the
-				// upper box unchecked, Type gains only LowerPostalCode. Each flag is ORed onto the
-				// Type that the constructor set.
-				if (chkLowerPostalCode.Checked)
+			// check the postal filter is switched on
+			PostalCodeBounds bounds = ReadPostalCodeBounds();
+			if (bounds.IsRestricting)
+			{
+				// The user should see the range that is really searched, so exchanged bounds are
+				// written back to the editors.
+				if (bounds.WasReordered)
+				{
+					ShowPostalCodeBounds(bounds);
+				}
+
+				// Either bound may apply alone; for example, with the lower box checked at 1 and
+				// the upper box unchecked, Type gains only LowerPostalCode. Each flag is ORed onto
+				// the Type that the constructor set.
+				if (bounds.HasLower)
 				{
 					filter.Type |= ProducerFilterType.LowerPostalCode;
-					// The editor value is passed as its string form, e.g. 1 becomes "1" with no
-					// zero padding.
-					filter.LowerPostalCode = edtLowerPostalCode.Value.ToString();
+					// The bound is passed as its string form, e.g. 1 becomes "1" with no zero
+					// padding.
+					filter.LowerPostalCode = bounds.Lower.ToString();
 				}
 	
-				if (chkUpperPostalCode.Checked)
+				if (bounds.HasUpper)
 				{
 					filter.Type |= ProducerFilterType.UpperPostalCode;
 					// The designer default is 99999, so checking the upper box without editing
 					// yields "99999".
-					filter.UpperPostalCode = edtUpperPostalCode.Value.ToString();
+					filter.UpperPostalCode = bounds.Upper.ToString();
 				}				
 			}
 
@@ -176,6 +273,9 @@
 		// Erweiterten Suchbereich umschalten
 		private void expGroupPostalArea_ExpandedStateChanged(object sender, EventArgs e)
 		{
+			// Collapsing hides the bound inputs, so the header takes over showing what applies.
+			UpdatePostalAreaHeader();
+
 			// Expanding sets the height to expandedHeight, and collapsing restores the exact
 			// height recorded at construction.
 			if (this.expGroupPostalArea.Expanded)
@@ -307,6 +407,65 @@
 		{
 			// Checked means no postal restriction, so the bound inputs are disabled.
 			pnlPostalCodes.Enabled = !chkWithPostalCodeFilter.Checked;
+		}
+
+		/// <summary>
+		/// Handles the CheckedChanged event of both bound check boxes.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void chkPostalCodeBound_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePostalCodeEditors();
+		}
+
+		/// <summary>
+		/// A number can be edited only while its bound is checked, because it is ignored otherwise.
+		/// </summary>
+		private void UpdatePostalCodeEditors()
+		{
+			edtLowerPostalCode.Enabled = chkLowerPostalCode.Checked;
+			edtUpperPostalCode.Enabled = chkUpperPostalCode.Checked;
+		}
+
+		/// <summary>
+		/// Reads the bounds that a search started now would use.
+		/// </summary>
+		private PostalCodeBounds ReadPostalCodeBounds()
+		{
+			// chkWithPostalCodeFilter checked means no postal restriction, whatever the bound
+			// check boxes say.
+			bool restrictionAllowed = !chkWithPostalCodeFilter.Checked;
+
+			return new PostalCodeBounds(
+				restrictionAllowed && chkLowerPostalCode.Checked,
+				Convert.ToDouble(edtLowerPostalCode.Value),
+				restrictionAllowed && chkUpperPostalCode.Checked,
+				Convert.ToDouble(edtUpperPostalCode.Value));
+		}
+
+		private void ShowPostalCodeBounds(PostalCodeBounds bounds)
+		{
+			edtLowerPostalCode.Value = bounds.Lower;
+			edtUpperPostalCode.Value = bounds.Upper;
+		}
+
+		/// <summary>
+		/// Appends the active bounds to the header while the group box is collapsed; when it is
+		/// expanded the inputs are visible and the plain title is enough.
+		/// </summary>
+		private void UpdatePostalAreaHeader()
+		{
+			PostalCodeBounds bounds = ReadPostalCodeBounds();
+
+			if (!expGroupPostalArea.Expanded && bounds.IsRestricting)
+			{
+				expGroupPostalArea.Text = postalAreaTitle + " (" + bounds.GetSummary() + ")";
+			}
+			else
+			{
+				expGroupPostalArea.Text = postalAreaTitle;
+			}
 		}
 
 		private void InitializeComponent()
@@ -407,6 +566,7 @@
 			resources.ApplyResources(this.chkLowerPostalCode, "chkLowerPostalCode");
 			this.chkLowerPostalCode.Name = "chkLowerPostalCode";
 			this.chkLowerPostalCode.UseVisualStyleBackColor = true;
+			this.chkLowerPostalCode.CheckedChanged += new EventHandler(this.chkPostalCodeBound_CheckedChanged);
 			// 
 			// edtUpperPostalCode
 			// 
@@ -421,6 +581,7 @@
 			resources.ApplyResources(this.chkUpperPostalCode, "chkUpperPostalCode");
 			this.chkUpperPostalCode.Name = "chkUpperPostalCode";
 			this.chkUpperPostalCode.UseVisualStyleBackColor = true;
+			this.chkUpperPostalCode.CheckedChanged += new EventHandler(this.chkPostalCodeBound_CheckedChanged);
 			// 
 			// edtLowerPostalCode
 			//
